A ConfigOption that was created empty and never filled in reads exactly like one deliberately built with type 0, value 0 and no data. Nothing on the object lets a caller tell the two apart, so a forgotten assignment can be handed on as a genuine option. Callers should be able to ask an option whether its type has been supplied, whether its value has been supplied, and whether both have. A zero that somebody supplied on purpose must count as supplied. Existing defaults, constructors and property results must stay as they are, and nothing should start being rejected.

The default constructor sets the type to 0, the value to 0 and the data to null. The constructor that takes all three parts copies whatever it is given, and its own comment says any combination is accepted. So the state left by the first is one the second can also produce, and once the object exists there is no trace of which route it came by.

That would be harmless if 0 were never a meaningful number here, but I can't assume that. The filter compares an option's type against 0, 2 and 3 before it stores the option by type, which suggests that 0 is probably a real option type with its own handling. For the value, 0 is an ordinary int that someone may well want. The existing comment in the default constructor already admits that a blank object can be passed as a real option.

The missing fact is therefore not in the numbers but in whether anybody supplied them. I keep that fact beside the numbers, as one private boolean for the type and one for the value. Each starts false in the default constructor and becomes true when its field is assigned through the property. Three read-only properties expose this: IsConfigOptionTypeSet, IsConfigOptionValueSet, and IsConfigOptionSet, which is true only when both of the others are.

The obvious alternative is a different default, such as -1, to mean "not given". I reject it because the default is observable: code that reads the type of a blank option gets 0 today, and the filter uses the type as a key into its m_configOptions. A new number there could change behaviour well away from this class. Making the two properties nullable has a similar cost, since their type is int and callers rely on that.

I also don't want the class to throw when a blank option is read. Creating an empty object and filling it in through the setters is a legitimate way to use it, and a read halfway through returns 0 now without complaint. Answering a question is enough; whether an incomplete option is an error is for the caller to decide. The consequence is that nothing improves by itself: a caller has to look at the new properties to benefit, and the comment in the default constructor still has to say that no check stops a blank option from being passed on.

Two flags are better than one because the fields are assigned separately. With a single flag raised by either setter, an option whose type was given but whose value was forgotten would look finished, and that half-filled state is the likeliest mistake. Keeping them apart also lets a caller say which half is absent. The combined property then covers the common question without each caller having to join the two answers.

The data field stays out of this. The comment on it describes it as holding any other data the option requires, with an example tied to a document level option, so for many options null is probably the right content. If missing data made an option incomplete, perfectly good options would be reported as unfinished. Assigning only the data likewise doesn't make an option set, because it supplies neither the type nor the value.

The other two constructors raise both flags unconditionally. The public one receives a type and a value as arguments, so the caller has stated them even when they are zero. The internal one copies both from a ConfigOptionStruct, and a structure has no way to say that one of its fields was left alone, so I treat what it carries as supplied. Testing the copied numbers against zero there would bring back the very ambiguity I am trying to remove.

Take new ConfigOption() next to new ConfigOption(0, 0, null). Under the present lines both give type 0, value 0 and data null, and no property separates them. Under the new lines those three results are the same, but IsConfigOptionSet is false for the first and true for the second. That difference is the whole purpose of the work.

Now take a blank option whose ConfigOptionType is assigned 5. Today it reads as type 5, value 0, which is also what a deliberate zero value looks like. With the flags, IsConfigOptionTypeSet is true, IsConfigOptionValueSet is false and the combined answer is false. If ConfigOptionValue is then assigned 0, the number read back doesn't change, yet the value now counts as set and the combined answer becomes true. So the setters must raise the flag on every assignment, not only when the number differs from the one already held.

One limit deserves to be understood. The flags record that an assignment took place, not where the number came from. If code reads the type and value of a blank option and assigns them to another ConfigOption, the second one counts as set, since its setters were called. Code that copies this way should ask the source first. I also offer no way to lower a flag again: a fresh object already serves that need, and a reset would be one more state to explain.

Tests should pin the blank object as unset on all three properties while its type, value and data remain 0, 0 and null. They should check that the public constructor with zeros and null reports set, that each setter raises only its own flag, that assigning 0 counts, and that assigning data alone leaves everything unset. Filling in the value before the type deserves a case too, so that the combined answer is shown not to depend on order. An option built from a structure holding zeros should report set as well, if the tests can reach the internal constructor.

@@ -19,17 +19,23 @@
 			m_configOptionType = sConfigOption.ConfigOptionType;
 			m_configOptionValue = sConfigOption.ConfigOptionValue;
 			m_configOptionData = sConfigOption.pConfigOptionData;
+			// The structure always carries a type and a value, so both count as set, zero or not.
+			m_isConfigOptionTypeSet = true;
+			m_isConfigOptionValueSet = true;
 		}
 		/*
 		 * Constructs a ConfigOption with default initial fields.
 		 */
 		public ConfigOption()
 		{
-			// Zero type and value with no data is the default; no check stops a caller from
-			// passing this as a real option.
+			// Zero type and value with no data is the default. No check stops a caller from
+			// passing this as a real option, but the type and value do not count as set until
+			// they are assigned, so IsConfigOptionSet tells it apart from a real zero option.
 			m_configOptionType = 0;
 			m_configOptionValue = 0;
 			m_configOptionData = null;
+			m_isConfigOptionTypeSet = false;
+			m_isConfigOptionValueSet = false;
 	  	}
 		/*
 		 * Constructs a ConfigOption.
@@ -44,6 +50,10 @@
 			m_configOptionType = tempType;
 			m_configOptionValue = tempValue;
 			m_configOptionData = tempData;
+			// The caller has stated both the type and the value, so both count as set even
+			// when they are zero.
+			m_isConfigOptionTypeSet = true;
+			m_isConfigOptionValueSet = true;
 		}
 
 		/*
@@ -59,6 +69,8 @@
 			set
 			{
 				m_configOptionType = value;
+				// Any assignment counts, including one that stores zero again.
+				m_isConfigOptionTypeSet = true;
 			}
 		}
 		/*
@@ -74,6 +86,8 @@
 			set
 			{
 				m_configOptionValue = value;
+				// Any assignment counts, including one that stores zero again.
+				m_isConfigOptionValueSet = true;
 			}
 		}
 
@@ -98,6 +112,45 @@
 		}
 
 		/*
+		 * Tells whether the type of this config option has been supplied, either
+		 * on construction or by assigning ConfigOptionType.  A type of zero that
+		 * was supplied counts as set.
+		 * @return bool - true if the type has been supplied.
+		 */
+		public bool IsConfigOptionTypeSet
+		{
+			get
+			{
+				return m_isConfigOptionTypeSet;
+			}
+		}
+		/*
+		 * Tells whether the value of this config option has been supplied, either
+		 * on construction or by assigning ConfigOptionValue.  A value of zero that
+		 * was supplied counts as set.
+		 * @return bool - true if the value has been supplied.
+		 */
+		public bool IsConfigOptionValueSet
+		{
+			get
+			{
+				return m_isConfigOptionValueSet;
+			}
+		}
+		/*
+		 * Tells whether both the type and the value of this config option have
+		 * been supplied.  The data is not considered, as not every option needs it.
+		 * @return bool - true if neither the type nor the value is missing.
+		 */
+		public bool IsConfigOptionSet
+		{
+			get
+			{
+				return m_isConfigOptionTypeSet && m_isConfigOptionValueSet;
+			}
+		}
+
+		/*
 		 * The type or name of the config option.  Ex. the text stored in the
 		 * compile level config options.
 		 */
@@ -112,6 +165,16 @@
 		 * ExtractSubFileMetaconfig object if this is a document level config option.
 		 */
 		private object m_configOptionData;
+		/*
+		 * Whether the type has been supplied.  Needed because a type of zero may
+		 * be either the default or a deliberate choice.
+		 */
+		private bool m_isConfigOptionTypeSet;
+		/*
+		 * Whether the value has been supplied.  Needed because a value of zero may
+		 * be either the default or a deliberate choice.
+		 */
+		private bool m_isConfigOptionValueSet;
 	}
 
 }
